A post's upload progress is held as a bar and a text label that have nothing tying them together, so moving one leaves the other showing an old figure. The post holder should let card code give one upload percentage and have both views agree on it, including for out-of-range values. Code that sets either view directly must keep working as it does now.

The holder stores the upload ProgressBar and its TextView as two independent references, and its own comment admits that updating one leaves the other unchanged. If code sets Progress to 40 while the label still reads "25%", the post shows both figures at once. The card code takes its holder back from the view's Tag and creates one only when needed, so the same pair of widgets is probably reused across posts, and a half-done update can leave a stale figure on a row that now shows something else.

The cause is that there is no single place that accepts a progress value. I want one method on the holder that takes a percentage and writes both widgets from it. Hooking into the property setters would not help, because they only run when the widget references are assigned, not when the progress moves. A separate stored percentage would be a third value to keep in step, so I leave that out too.

Writing the same number to both widgets is not quite enough. A ProgressBar limits Progress to its own range, while a TextView prints whatever it is given: with a Max of 100, a value of 120 leaves the bar at 100 beside a label of "120%". So I limit the percentage to 0 through 100 before either widget sees it. The bar's Max also need not be 100, and overwriting it could upset code that sets Progress directly, so I scale to the existing Max. The multiplication is done in long so that a large Max cannot overflow. Finally, a bar in indeterminate mode ignores Progress, which would let the label move alone, so the method switches that mode off first.

With a Max of 200, passing 40 gives a Progress of 80 and the label "40%"; today a caller assigning 40 straight to that bar fills only a fifth of it. Passing 120 gives 200 and "100%", and passing -5 gives 0 and "0%". Division rounds down, so with a Max of 10, 55 lands on 5, and the bar is full only at 100. The scaling assumes the bar starts at zero, which is the platform default; whether any layout overrides that still has to be checked.

Both properties keep their names and setters, so existing direct assignments behave as before, and the agreement holds only for updates that go through the new method. The comment above the pair has to say that. The method needs both widgets assigned, and I state this in its summary instead of quietly updating just one. A test should pin down 0, 40, 100, -5 and 120 against a Max other than 100, check that Max is unchanged afterwards, and start once from an indeterminate bar.

@@ -67,8 +67,8 @@
         public TextView txtAddPhotos { get; set; }
 
         /// <summary>
-        /// An upload ProgressBar and its TextView are stored separately. Nothing here keeps them in
-        /// step, so updating one leaves the other unchanged.
+        /// An upload ProgressBar and its TextView are stored separately. ShowUploadProgress sets
+        /// both from one percentage; setting either view directly still leaves the other unchanged.
         /// </summary>
         public LinearLayout llRadomeView { get; set; }
         public ProgressBar progressBarUploadPhoto { get; set; }
@@ -93,5 +93,29 @@
 
         public View viewtitledesciptionview { get; set; }
         public View VwLineViewsingle { get; set; }
+
+        /// <summary>
+        /// Shows one upload percentage on both the ProgressBar and its TextView. A value outside
+        /// 0 to 100 is moved to the nearer end first, so the label never shows a figure that the
+        /// bar cannot. Both views must be set before this is called.
+        /// </summary>
+        public void ShowUploadProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            // An indeterminate bar ignores Progress, so the label would move alone.
+            progressBarUploadPhoto.Indeterminate = false;
+
+            // The bar counts up to its own Max, which need not be 100.
+            progressBarUploadPhoto.Progress = (int)((long)progressBarUploadPhoto.Max * percent / 100);
+            txtAprogressUploadPhoto.Text = percent + "%";
+        }
     }
 }
